AddOperationLog documents a 30-character title and 3000-character content, yet longer texts are passed on at full length. Overlong texts should be cut to those limits without leaving half a character, and texts within them recorded unchanged, so a wordy message cannot jeopardise the log entry.

AddOperationLog promises a title within 30 characters and content within 3000, but those numbers live only in its parameter comments. The body hands title and content straight to UserModuleServiceProxy.AddOperationLog, so a 35-character title arrives there as 35 characters. What happens next is up to the user module: probably the store behind it has columns of about that size and either rejects the row or trims it in its own way, which still has to be checked. Either way the stated contract is broken at this point, and this method is where the limits are declared.

I prefer shortening to throwing an argument exception. An operation log entry is a side record of something the user has done, and callers often build the content from variable data, so failing the call over a long message would lose the entry and could disturb the operation being logged. Shortening keeps the beginning, which usually says the most. The cost is that the tail is lost silently, so the parameter comments have to say so. The two limits become named constants, so the code and its documentation can be compared easily.

The cut needs some care because string length counts UTF-16 units. A title of 29 letters followed by one emoji has length 31; a plain cut at 30 would keep only the first half of the surrogate pair. When the last kept unit is a high surrogate I therefore drop it too, giving the 29 letters. Today all 31 units go through. The 35-character title of ordinary text becomes its first 30 characters. A null text still passes through as null, because rejecting it would be a different change in behaviour.

Tests should pin down lengths 30 and 31 for the title, 3000 and 3001 for the content, the emoji straddling the limit, and null. The system ID, user ID and client address are passed exactly as before, and the method's signature stays the same, so callers need no change.

@@ -12,6 +12,10 @@
 {
     public abstract class ServiceContextBase<TContext> where TContext : ServiceContextBase<TContext>, new()
     {
+        // Limits of the operation log texts, counted in UTF-16 units like string.Length.
+        private const int MaxLogTitleLength = 30;
+        private const int MaxLogContentLength = 3000;
+
         private static readonly object syncRoot = new object();
         /// <summary>
         /// The field is volatile so a thread that sees a non-null reference outside the lock also
@@ -91,11 +95,24 @@
         /// <summary>
         ///     添加操作日志。
         /// </summary>
-        /// <param name="title">标题（30个字内）。</param>
-        /// <param name="content">内容（3000个字内）。</param>
+        /// <param name="title">标题（30个字内，超出部分将被截断）。</param>
+        /// <param name="content">内容（3000个字内，超出部分将被截断）。</param>
         public void AddOperationLog(string title, string content)
         {
-            UserModuleServiceProxy.AddOperationLog(SystemId, User.Profile.Id, ClientIpAddress, title, content);
+            UserModuleServiceProxy.AddOperationLog(
+                SystemId, User.Profile.Id, ClientIpAddress,
+                Truncate(title, MaxLogTitleLength), Truncate(content, MaxLogContentLength)
+            );
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
     }
 }
